The type library exporter and the Fusion structures state the same facts more than once. The rule for where an assembly's .tlb file goes is spelled out separately for the main assembly and for referenced ones, and the exported library is cast to the same interface twice just to save it. The string fields of the two Fusion structures declare their wide-character marshalling on top of a layout that already says it. Please have each of these stated once, so the copies cannot drift apart. Exported files, the reported library path and the native structure layouts must stay as they are.

The exporter has two ways in. ExportAssembly handles the assembly the installer asks for, and ResolveRef handles a referenced assembly that the converter asks about while it is working. Both end in Export, and both work out the target path first with the same expression, Path.ChangeExtension on assembly.Location with ".tlb". Nothing ties the two copies together, so a change to one, say a different folder, would leave the referenced libraries following the old rule without any compiler complaint.

The signature of Export is what invites this. It takes an assembly and a fileName, although the file name always follows from the assembly, so each caller has to supply a value it has no real say in. I want Export to take only the assembly and ask one small private method, GetTypeLibPath, for the path. ResolveRef then shrinks to passing its assembly on, and no caller can pair an assembly with the wrong file.

The tempting shortcut is to let Export also store the path in tlbName, so that ExportAssembly has nothing left to do but call it. That would be wrong. The converter receives this object as its sink, so ResolveRef can run while the outer conversion is still in progress, and a nested Export would overwrite tlbName with the path of a reference. The registration code passes exporter.TLBName to Win32.RegisterTypeLib together with the returned library, so it would probably end up registering the main library under another file's path. I therefore keep the assignment in ExportAssembly, before the export starts as today, and leave a comment on Export saying why it does not touch the field.

An example makes the nesting concrete. Take a main assembly at C:\Addin\Sample.dll that refers to C:\Addin\Helper.dll, and suppose the converter asks for the latter. Under the present lines tlbName becomes C:\Addin\Sample.tlb, Export receives that string, and the nested call computes C:\Addin\Helper.tlb for itself. Under the new lines tlbName is again C:\Addin\Sample.tlb, Export obtains the same string from GetTypeLibPath, and the nested call gets C:\Addin\Helper.tlb from the same method. After both calls tlbName still holds the Sample path.

The path for the main assembly is now computed twice, once for the field and once inside Export. I accept that, because the expression only manipulates a string derived from the assembly's location. The alternative is to keep the fileName parameter and have both callers fill it through the helper, but that leaves the redundant parameter in place and still asks every caller to pair the two values correctly.

Inside Export, the result of the conversion is tested with "is" and then cast to UCOMICreateITypeLib again to call SaveAllChanges. For a COM object both steps ask whether it supports the same interface. A single "as" followed by a null check gives the same outcome: a library that supports the interface is saved once, and one that does not is returned unsaved as it is now. I keep the return type as object and leave the conversion to UCOMITypeLib in ExportAssembly, so ResolveRef still hands the converter exactly what the conversion produced. The comment about writing to fileName has to be reworded, since that name disappears.

The two structures repeat themselves in a different way. Both carry CharSet.Unicode in their StructLayout attribute, and every string field also carries MarshalAs with LPWStr. A string field without its own attribute is marshalled as a pointer to text in the character set of the structure, so CharSet.Unicode alone already yields a wide string pointer. I could drop the character set instead and keep the field attributes, but then each new string field would need its own attribute to be right, while the layout attribute covers them all. A short summary on each structure records this, so nobody takes the bare fields for ANSI strings.

The layout matters because the installer code fills cbSize and cbAssemblyInfo from Marshal.SizeOf and allocates unmanaged memory of that size. With pointers of 4 bytes, FUSION_INSTALL_REFERENCE is 32 bytes and ASSEMBLY_INFO is 24; with pointers of 8 bytes they are 40 and 32. Those figures hold both with the field attributes and without them, since each string remains one pointer at the same offset. Field names, order and types are untouched, so the assignments to szIdentifier and szNonCannonicalData compile as before.

The signatures that callers use do not move either: ExportAssembly still takes an Assembly and returns a UCOMITypeLib. Only the private Export changes shape, and being private it can have no callers outside the class. I stay with plain language constructs, because the UCOM types suggest that this code probably has to build with an old framework and compiler.

A test on Windows should export an assembly with a reference that needs its own library, then check that both .tlb files sit beside their assemblies and that TLBName still names the main one. For the structures, it should pin the sizes above for the bitness it runs under, and write a FUSION_INSTALL_REFERENCE with a non-ASCII szIdentifier to unmanaged memory, reading the pointer back with Marshal.PtrToStringUni. The last check would catch an accidental switch to ANSI, which the sizes alone would not reveal.

@@ -25,17 +25,30 @@
 
 		internal UCOMITypeLib ExportAssembly(Assembly assembly)
 		{
-			tlbName = Path.ChangeExtension(assembly.Location, ".tlb");
-			return Export(assembly, tlbName) as UCOMITypeLib;
+			tlbName = GetTypeLibPath(assembly);
+			return Export(assembly) as UCOMITypeLib;
 		}
 
-		private object Export(Assembly assembly, string fileName)
+		/// <summary>
+		/// Where the type library of an assembly goes: beside the assembly, with the extension .tlb.
+		/// </summary>
+		private static string GetTypeLibPath(Assembly assembly)
+		{
+			return Path.ChangeExtension(assembly.Location, ".tlb");
+		}
+
+		/// <summary>
+		/// Converts an assembly and writes its type library. Does not touch tlbName: the converter
+		/// can come back here through ResolveRef while ExportAssembly is still running.
+		/// </summary>
+		private object Export(Assembly assembly)
 		{
 			TypeLibConverter converter = new TypeLibConverter();
-			object typeLib = converter.ConvertAssemblyToTypeLib(assembly, fileName, TypeLibExporterFlags.None, this);
-			// The converter builds the library in memory; it is written to fileName only here.
-			if (typeLib is UCOMICreateITypeLib)
-				((UCOMICreateITypeLib) typeLib).SaveAllChanges();
+			object typeLib = converter.ConvertAssemblyToTypeLib(assembly, GetTypeLibPath(assembly), TypeLibExporterFlags.None, this);
+			// The converter builds the library in memory; it is written to its file only here.
+			UCOMICreateITypeLib createTypeLib = typeLib as UCOMICreateITypeLib;
+			if (createTypeLib != null)
+				createTypeLib.SaveAllChanges();
 			return typeLib;
 		}
 
@@ -45,7 +58,7 @@
 
 		object ITypeLibExporterNotifySink.ResolveRef(Assembly assembly)
 		{
-			return Export(assembly, Path.ChangeExtension(assembly.Location, ".tlb"));
+			return Export(assembly);
 		}
 	}
 
@@ -110,25 +123,28 @@
 	{
 	}
 
+	/// <summary>
+	/// The install reference behind the pRefData pointers; CharSet.Unicode makes its strings LPWSTR.
+	/// </summary>
 	[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
 	internal struct FUSION_INSTALL_REFERENCE
 	{
 		public uint cbSize;
 		public uint dwFlags;
 		public Guid guidScheme;
-		[MarshalAs(UnmanagedType.LPWStr)]
 		public string szIdentifier;
-		[MarshalAs(UnmanagedType.LPWStr)]
 		public string szNonCannonicalData;
 	}
 
+	/// <summary>
+	/// The structure behind QueryAssemblyInfo's pAsmInfo; CharSet.Unicode makes its string LPWSTR.
+	/// </summary>
 	[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
 	internal struct ASSEMBLY_INFO
 	{
 		public uint cbAssemblyInfo;
 		public uint dwAssemblyFlags;
 		public ulong uliAssemblySizeInKB;
-		[MarshalAs(UnmanagedType.LPWStr)]
 		public string pszCurrentAssemblyPathBuf;
 		public uint cchBuf;
 	}
